The driver has one way to report changes: a single CameraStateChanged event carrying a full snapshot. A subscriber cannot tell which values changed without keeping the previous snapshot and comparing. Some changes are not visible at all. When SupportsAutoTracking flips, the event fires, but its arguments do not carry that value.

The driver should also support standard per-property change notification, so data-binding UIs and other observers can react to individual values. These notifications must follow the existing batching: nothing is raised until the driver flushes its pending state, and each changed property is reported once per flush.

Today every public state property on the driver has a private or internal setter that goes through UpdateProperty. That method compares the old and new value with EqualityComparer<T>.Default. If they differ, it stores the new value and sets the _pendingChanges flag. Nothing is raised at that point. The comment in the IsAutoTrackingOn setter says so. Later, UpdateCameraState checks the flag and clears it. It then builds one CameraStateEventArgs with IsPoweredOn, LastPreset, the four auto-tracking values and Title, and invokes CameraStateChanged. Going by the uses, the Commands part of the class calls UpdateCameraState after it has applied what a command changed. The example program and the camera tests subscribe to CameraStateChanged.

The gap is that the only information kept about a change is a single bool. By the time the event fires, the driver knows something changed but no longer knows what. Every subscriber has to diff snapshots itself. SupportsAutoTracking goes through UpdateProperty too, so a change to it sets the flag and causes an event. But CameraStateEventArgs has no field for it, so a subscriber sees an event whose payload looks unchanged. I cannot extend CameraStateEventArgs from this part of the class, and I should not change its shape for existing consumers anyway.

The standard answer for per-property notification in .NET is INotifyPropertyChanged from System.ComponentModel. Binding frameworks already understand it, and it carries just a property name. I add it to the second partial declaration, the one that already holds IsPoweredOn, LastPreset, Title, the backing fields and the event. A partial class may list an interface on any of its parts, and the other declaration keeps IDorrorelAutoTracking. The class probably does not implement INotifyPropertyChanged in another part already. That still has to be checked, since a second PropertyChanged event would not compile.

To know the names, UpdateProperty gains a trailing optional parameter marked [CallerMemberName]. It is `string? propertyName = null`, which fits the nullable annotations the file already uses on the event. When the call sits in a property setter, the compiler fills in the property name, such as "IsPoweredOn" or "SupportsAutoTracking". No setter has to change, and existing call sites keep compiling because the parameter is optional. If UpdateProperty is also called from an ordinary method somewhere else in the class, the name filled in would be that method's name. That is probably not the case, and such a caller could pass the name explicitly.

I considered raising PropertyChanged directly inside UpdateProperty, at the moment the field changes. That would break the batching this file is built around. The _pendingChanges comment and the setter comment both say nothing is raised until UpdateCameraState runs. Raising early would fire notifications in the middle of a command, while other fields are still stale. So I record the names in a private List<string> and raise them from UpdateCameraState, right after CameraStateChanged.

I use a list rather than a HashSet so the order in which properties first changed is preserved. UpdateProperty checks Contains before adding, so each name is held once no matter how often it changes before a flush. With at most eight properties, the linear check costs nothing worth mentioning.

I keep _pendingChanges as the trigger rather than replacing it with a count on the list. That way CameraStateChanged fires in exactly the same cases as before, including calls that somehow pass a null name. Both pieces of state are set together in UpdateProperty and cleared together in UpdateCameraState.

The ordering inside UpdateCameraState matters for re-entrancy. The existing comment explains that the flag is cleared before raising, so a subscriber that changes state during the event starts a fresh pending cycle. The list must behave the same way. I copy it into an array with ToArray, clear it, and only then raise anything. That way names recorded by a subscriber during either event belong to the next flush, and the foreach never iterates a collection that is being modified. I update that comment to cover the list as well as the flag.

PropertyChanged is copied to a local before use, in keeping with the null-safe invoke already used for CameraStateChanged. If nobody is subscribed, the method returns after CameraStateChanged, as it effectively does today. The early return at the end is harmless because nothing follows it. CameraStateChanged keeps its payload and its position as the first notification.

One edge case stays as it is. If a property goes from A to B and back to A before a flush, UpdateProperty marks a change both times. Today that already produces a CameraStateChanged whose payload equals the previous one. Under the new lines, it also produces a PropertyChanged for that name. I keep this symmetric rather than trying to suppress it, because suppressing it would mean remembering original values and would change when CameraStateChanged fires.

Take an example. The driver starts with IsPoweredOn false and LastPreset 0. A command sets IsPoweredOn to true, then LastPreset to 3, and calls UpdateCameraState. Today one CameraStateChanged is raised with IsPoweredOn true and LastPreset 3, and that is all. Under the new lines, the same CameraStateChanged is raised first. Then PropertyChanged is raised twice, with "IsPoweredOn" and then "LastPreset", in the order the values first changed. In a second case, SupportsAutoTracking goes from true to false and UpdateCameraState runs. Today a CameraStateChanged fires whose fields all look as before. Under the new lines, that event is followed by a PropertyChanged carrying "SupportsAutoTracking", so the change is finally observable.

A test should pin down several things. With two different properties changed before one flush, exactly one CameraStateChanged and one PropertyChanged per name arrive, in first-change order. Setting the same property twice yields its name once. Setting a property to its current value yields nothing at all. A value changed by a PropertyChanged handler is reported on the next flush, not the current one. The existing State helper in the camera tests can serve as a model for a PropertyChanged counterpart.

The doc comments need matching updates. The _pendingChanges summary should say one CameraStateChanged event, since there may now be several PropertyChanged events per flush. UpdateProperty gets a param entry for the new parameter. The class summary mentions the per-property notification.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Dorrorel_Core.Interfaces.Sources;
 using BriveRa.EventArgs;
 
@@ -54,9 +56,10 @@
     #endregion
 
     /// <summary>
-    ///     Camera Interface for Getting Event Data and Enumerations.
+    ///     Camera Interface for Getting Event Data and Enumerations. Also reports each changed property
+    ///     through <see cref="INotifyPropertyChanged"/> so that bindings can react to single values.
     /// </summary>
-    public partial class PanasonicAwSeriesDriver
+    public partial class PanasonicAwSeriesDriver : INotifyPropertyChanged
     {
         /// <inheritdoc />
         public bool IsPoweredOn
@@ -91,9 +94,14 @@
         private string _title = "AWCamera";
         /// <summary>
         /// Set by UpdateProperty and cleared by UpdateCameraState, so several changes in a row lead
-        /// to one event.
+        /// to one CameraStateChanged event.
         /// </summary>
         private bool _pendingChanges;
+        /// <summary>
+        /// Names of the properties changed since the last UpdateCameraState, in the order they first
+        /// changed. Each name is held once, however often the property changes before the flush.
+        /// </summary>
+        private readonly List<string> _changedProperties = new List<string>();
 
         #endregion
 
@@ -102,8 +110,9 @@
         /// </summary>
         /// <param name="field">the backing field to store the change</param>
         /// <param name="newValue">the new value for the property</param>
+        /// <param name="propertyName">the property being changed, filled in by the compiler when called from a setter</param>
         /// <typeparam name="T">the type of the property</typeparam>
-        void UpdateProperty<T>(ref T field, T newValue)
+        void UpdateProperty<T>(ref T field, T newValue, [CallerMemberName] string? propertyName = null)
         {
             //see if any of the properties have in fact been changed and then update the field
             if (EqualityComparer<T>.Default.Equals(field, newValue)) return;
@@ -112,10 +121,19 @@
             field = newValue;
             //mark that there is a change
             _pendingChanges = true;
+            //remember which property changed so it can be reported on its own
+            if (propertyName != null && !_changedProperties.Contains(propertyName))
+                _changedProperties.Add(propertyName);
         }
 
         /// <inheritdoc />
         public event EventHandler<CameraStateEventArgs>? CameraStateChanged;
+
+        /// <summary>
+        ///     Raised once per changed property, after <see cref="CameraStateChanged"/>, each time
+        ///     UpdateCameraState flushes pending changes.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         ///     Invokes the event so that any subscribers know that something has changed
@@ -125,9 +143,11 @@
             //see if there is any reason to fire the event
             if (!_pendingChanges) return;
 
-            // Cleared before the event is raised, so changes made by a subscriber during the event
-            // start a fresh pending flag.
+            // The flag and the changed names are cleared before the events are raised, so changes made
+            // by a subscriber during either event start a fresh pending flag and list of names.
             _pendingChanges = false;
+            var changed = _changedProperties.ToArray();
+            _changedProperties.Clear();
             //Create the event object to make everything more readable
             var e = new CameraStateEventArgs
             {
@@ -142,6 +162,12 @@
 
             //send it to any subscribers, doing it this way as it provides null route protection to any subscriber count.
             CameraStateChanged?.Invoke(this, e);
+
+            //then tell property-level subscribers which values changed, in the order they first changed
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged == null) return;
+            foreach (var name in changed)
+                propertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
 }
